The related-organizations search for a person uses only the first organization id the person lookup returns, so any other linked organization is silently missing. Return every non-merged organization linked to the person, each one once, so users see the full set.

The person query selects `p.OrganizationId` and reads the rows into a list, but only `organizationIdList[0]` reaches the organization query. Nothing in the person query limits it to one row, and the code already collects results in `organizationDtoList`. The limit therefore comes only from the two uses of index 0: one picks the id, the other converts `organizationList[0]`. It also makes the result depend on row order, because the query has no ordering. If the first row points to a merged organization, the search finds nothing even when a later row points to a valid one.

I want to bind all the ids to one organization query with `in (:organizationIds)` and `SetParameterList`, and then convert every organization that comes back. Running the existing query once per id would also work, but it costs a round trip for each id. The `IsMerged` condition stays in the query, so it applies to each organization separately. The lookup by `personId` does not need to change.

Suppose the person query returns "A1" and "B2", and neither organization is merged. The present lines query for "A1" only and add one DTO, while the new lines add both. If "A1" is merged, the present lines add nothing and the new lines add "B2". With the single row "A1", both versions add the same single DTO. That is probably the usual case, since `p.Id` looks like the key of `Person`.

A row can hold a null `OrganizationId`, and a null does not belong in an `in` list, so I filter nulls out before the query. If no ids remain, the existing count check skips the organization query. `Distinct` keeps repeated ids out of the parameter list. The order of several organizations is unspecified, so a test should compare them as a set. It should cover two valid ids, one merged and one valid id, a repeated id, and a null row ahead of a valid one. I still have to check that the code sending the DTOs handles several of them, which it probably does because it is handed a list.

@@ -1,7 +1,7 @@
 /*
  * Answers a bus request for organizations related to another entity, and only acts when that
  * entity is a person coming from the persons CDR source. For such a person it checks view rights,
- * reads the person's organization id, loads that organization if it is not merged, hides private
+ * reads the person's organization ids, loads those organizations that are not merged, hides private
  * fields and sends the result to the request's return address. Handle runs the steps in order:
  * started notification, search, completed notification. The instance flag links the two
  * notifications, so a completed notification is sent only after a started one. On any exception
@@ -123,24 +123,27 @@
                         persistenceManager.Session.CreateQuery("select p.OrganizationId from Dorneno.Kcs.Persons.Entities.Person p where p.Id=:personId");
                     personQuery.SetTimeout(-1);
                     personQuery.SetParameter("personId", message.SearchRelatedObject.ObjectId);
-                    // Only the first returned id is used. Any further rows are ignored, so the
-                    // result holds at most one organization.
-                    List<string> organizationIdList = personQuery.List<string>().ToList();
+                    // Every distinct id is looked up. Rows without an organization id are left out,
+                    // because a null cannot be matched by the id list below.
+                    List<string> organizationIdList = personQuery.List<string>().Where(id => id != null).Distinct().ToList();
                     if (organizationIdList != null && organizationIdList.Count > 0)
                     {
-                        _logger.DebugFormat("Found organization id: {0}", organizationIdList[0]);
+                        _logger.DebugFormat("Found organization ids: {0}", string.Join(", ", organizationIdList));
                         IQuery organizationQuery =
-                            persistenceManager.Session.CreateQuery("select o from Dorneno.Kcs.Organizations.Entities.Organization o where o.Id =:organizationId and o.IsMerged=:isMerged");
+                            persistenceManager.Session.CreateQuery("select o from Dorneno.Kcs.Organizations.Entities.Organization o where o.Id in (:organizationIds) and o.IsMerged=:isMerged");
                         organizationQuery.SetTimeout(-1);
-                        organizationQuery.SetParameter("organizationId", organizationIdList[0]);
+                        organizationQuery.SetParameterList("organizationIds", organizationIdList);
                         organizationQuery.SetParameter("isMerged", false);
                         List<Organization> organizationList = organizationQuery.List<Organization>().ToList();
                         if (organizationList != null && organizationList.Count > 0)
                         {
-                            OrganizationDto organizationDto = Organization.ToDto(organizationList[0]);
-                            // Each DTO is stamped with this handler's namespace as its source.
-                            organizationDto.ObjectSource = GetType().Namespace;
-                            organizationDtoList.Add(organizationDto);
+                            foreach (Organization organization in organizationList)
+                            {
+                                OrganizationDto organizationDto = Organization.ToDto(organization);
+                                // Each DTO is stamped with this handler's namespace as its source.
+                                organizationDto.ObjectSource = GetType().Namespace;
+                                organizationDtoList.Add(organizationDto);
+                            }
                         }
                         else
                         {
